The garage builder repeats the same step in many forms: make a named child and put one UI component on it. There is one helper each for text labels and sliders. Buttons and the info window's message text spell the step out by hand. The tab, scroller and cell helpers take a GameObject while the basic child helper takes a Transform. Adding a new kind of part means adding yet another near-copy. I want one consistent way to create a child part with a component, used throughout. The scene it builds must stay exactly the same.

Right now `Build` assembles the garage by creating child objects under the inactive root and putting a single component on most of them, with two on each tab and scroller. The basic step is `Child(name, parent)` followed by `AddComponent<T>()`. It appears in several forms. `Label` wraps it for `Text` and `Bar` wraps it for `Slider`. The three purchase buttons are written out inline as `Child(...).AddComponent<Button>()`. The info window's message text is also written inline, even though `Label` could take `info.window`, which is a GameObject.

The cause is two things together. The component type is fixed per helper, and the parent is passed in two different ways. `Child` takes a `Transform`, but `Label`, `Bar`, `Tab`, `Scroller` and `Cell` all take a `GameObject root` and immediately call `root.transform` on it. Each new kind of part would therefore want its own two-line helper, and any part whose parent is not a GameObject at hand has to fall back to the inline form. That is why the builder already has two ways of making the same thing.

My aim is one generic helper that creates a named child under a given transform and returns the added component of type `T`. I constrain it with `where T : Component`, the same constraint `Cell<T>` already uses, so `AddComponent<T>()` compiles exactly as it does there. With that in place, `Label` and `Bar` become redundant. Both are private, so nothing outside the builder can depend on them. Every label becomes `Part<Text>(..., root.transform)`, every bar becomes `Part<Slider>`, the three purchase buttons become `Part<Button>`, and the message text becomes `Part<Text>("Message", info.window.transform)`.

I also want the remaining helpers to take their parent the same way. `Tab`, `Scroller` and `Cell` change from `GameObject root` to `Transform parent`, matching `Child` and the new helper. Call sites in `Build` then pass `root.transform`, just as the `Child` calls for `BusSpace`, `Camera` and `LockWatch` already do. These are private helpers, so changing their signatures affects nothing beyond this class. The only public entry points are `Build` and `TweenNames`, and both stay as they are. Callers only do `Garage garage = GarageScene.Build();`, `garage = GarageScene.Build();` and `GarageScene.Build();`, and they keep getting the same `Garage` back.

Inside `Tab`, the first line becomes `Part<ThreeStateButton>(name, parent)`. The `_button` is still added to `tab.gameObject`, so the tab and its `Button` still share one GameObject, as the doc comment on `Tab` says. `Scroller` collapses to a single expression: create the child with a `FreeClick`, then add the `EnhancedScroller` to the same GameObject and return it. The order of the two `AddComponent` calls stays as it is now, with `FreeClick` first and `EnhancedScroller` second, and the comment describing that still holds.

`Cell` is the case I deliberately do not fold into the new helper. It calls `SetActive(false)` on the child before adding the component, and the comment explains why: the prefab must stay inactive, and only the scroller's copies get activated. Using the one-step helper there would add the component to an active child first, which changes when the component wakes. So `Cell` keeps `Child` followed by `SetActive(false)` and only switches to a `Transform parent`. I adjust its comment from "under the root" to "under its parent", since the helper no longer knows about a root.

I considered a larger deduplication. The three list controls are wired identically: add the control, set `scroller`, set `cellViewPrefab`. Folding that into one helper would need a shared base type for `BuyCarControl`, `PaintItemControl` and `WheelItemControl`, and I cannot rely on one existing. Reflecting over the field names of `Garage` to fill them in a loop would hide the wiring and make the exact field-to-object mapping harder to read. So the field assignments stay explicit, one per line. Only the way each part is created becomes uniform.

I also considered keeping `Label` and `Bar` and adding a `ButtonPart` beside them. That would be the same pattern a third time and would still leave the message text inline. A single generic helper covers all of these cases. The call then names the component type right next to the field it fills, which reads more directly than a helper name that has to be mapped back to a type.

Behaviour has to stay identical, and it does, because the helper does exactly what the inlined code did. Take the "CarNeedMoney" label. Today `Label("CarNeedMoney", root)` calls `Child("CarNeedMoney", root.transform)`, which creates a GameObject named "CarNeedMoney", parents it with `SetParent(parent, false)` and returns it, and `Label` then adds a `Text` and returns that. Under the new lines, `Part<Text>("CarNeedMoney", root.transform)` runs the same `Child` call and adds the same `Text`. The result is one child named "CarNeedMoney" under the root with a `Text` assigned to `garage.carNeedMoney`.

For the "PaintButton" tab, today `Tab("PaintButton", root)` creates the child, adds `ThreeStateButton`, then adds a `Button` to the same GameObject. The new path creates the same child under `root.transform`, adds `ThreeStateButton` through the helper, then the same `Button`. The result is one GameObject with both components, and `tab._button` refers to that `Button`.

Ordering matters in this builder. `UITween` looks parts up among live objects, and components on the inactive root must only wake when `root.SetActive(true)` runs. The sequence of creations in `Build` stays the same, line for line, so every field is still set before activation. The root is still inactive while all children are added, and no child is created in a different place or order.

A test should pin down the shape of the scene rather than the helpers, since the helpers are private. After `Build`, each label field should hold a `Text` on a child named as before, directly under the garage root. Each bar should hold a `Slider`, and each purchase button a `Button`. Each tab's `_button` should sit on the same GameObject as the tab. Each scroller's GameObject should carry a `FreeClick`. Each cell prefab should still be inactive and parented under the root. The info window's message `Text` should sit under the `Window` child. Existing tests on the garage probably cover the visible behaviour already, and these structural checks would catch any slip in parenting.

One more thing to confirm is that nothing else in the builder still calls `Label` or `Bar` once they are gone, so the class compiles. Within this class, every use of them is in the block of garage fields I am rewriting. Because they are private, no other file can reference them. No names used elsewhere change, and `TweenNames` and the tween setup are untouched.

@@ -39,7 +39,7 @@
         // and sets their static instance before the garage can use it.
         InfoWindowsCtrl info = new GameObject("InfoWindows").AddComponent<InfoWindowsCtrl>();
         info.window = Child("Window", info.transform);
-        info.messageText = Child("Message", info.window.transform).AddComponent<Text>();
+        info.messageText = Part<Text>("Message", info.window.transform);
         info.cancelButton = Child("Cancel", info.window.transform);
         // The window starts hidden, and AddInfo shows it; Program's page reports "none" while it
         // stays inactive.
@@ -66,41 +66,41 @@
         Garage garage = root.AddComponent<Garage>();
         garage.busSpace = Child("BusSpace", root.transform).transform;
         garage.ccamera = Child("Camera", root.transform).transform;
-        garage.carNeedMoney = Label("CarNeedMoney", root);
-        garage.upDateNeedMoney = Label("UpDateNeedMoney", root);
-        garage.fullDateNeedMoney = Label("FullDateNeedMoney", root);
-        garage.CarNeedRealMoneyText = Label("CarNeedRealMoney", root);
-        garage.speedLevel = Bar("SpeedLevel", root);
-        garage.speedMaxLevel = Bar("SpeedMaxLevel", root);
-        garage.handlLevel = Bar("HandlLevel", root);
-        garage.handlMaxLevel = Bar("HandlMaxLevel", root);
-        garage.speedLevel2 = Bar("SpeedLevel2", root);
-        garage.speedMaxLevel2 = Bar("SpeedMaxLevel2", root);
-        garage.handlLevel2 = Bar("HandlLevel2", root);
-        garage.handlMaxLevel2 = Bar("HandlMaxLevel2", root);
-        garage.cashBuyCarButton = Child("CashBuyCar", root.transform).AddComponent<Button>();
-        garage.realMoneyBuyCarButton = Child("RealMoneyBuyCar", root.transform).AddComponent<Button>();
-        garage.claimCarButton = Child("ClaimCar", root.transform).AddComponent<Button>();
+        garage.carNeedMoney = Part<Text>("CarNeedMoney", root.transform);
+        garage.upDateNeedMoney = Part<Text>("UpDateNeedMoney", root.transform);
+        garage.fullDateNeedMoney = Part<Text>("FullDateNeedMoney", root.transform);
+        garage.CarNeedRealMoneyText = Part<Text>("CarNeedRealMoney", root.transform);
+        garage.speedLevel = Part<Slider>("SpeedLevel", root.transform);
+        garage.speedMaxLevel = Part<Slider>("SpeedMaxLevel", root.transform);
+        garage.handlLevel = Part<Slider>("HandlLevel", root.transform);
+        garage.handlMaxLevel = Part<Slider>("HandlMaxLevel", root.transform);
+        garage.speedLevel2 = Part<Slider>("SpeedLevel2", root.transform);
+        garage.speedMaxLevel2 = Part<Slider>("SpeedMaxLevel2", root.transform);
+        garage.handlLevel2 = Part<Slider>("HandlLevel2", root.transform);
+        garage.handlMaxLevel2 = Part<Slider>("HandlMaxLevel2", root.transform);
+        garage.cashBuyCarButton = Part<Button>("CashBuyCar", root.transform);
+        garage.realMoneyBuyCarButton = Part<Button>("RealMoneyBuyCar", root.transform);
+        garage.claimCarButton = Part<Button>("ClaimCar", root.transform);
         garage.lockWatch = Child("LockWatch", root.transform);
-        garage.paintButton = Tab("PaintButton", root);
-        garage.wheelButton = Tab("WheelButton", root);
-        garage.upgredeButton = Tab("UpgradeButton", root);
-        garage.buyCarButton = Tab("BuyCarButton", root);
+        garage.paintButton = Tab("PaintButton", root.transform);
+        garage.wheelButton = Tab("WheelButton", root.transform);
+        garage.upgredeButton = Tab("UpgradeButton", root.transform);
+        garage.buyCarButton = Tab("BuyCarButton", root.transform);
 
-        garage.buyCarScroller = Scroller("BuyCarScroller", root);
-        garage.paintScroller = Scroller("PaintScroller", root);
-        garage.wheelScroller = Scroller("WheelScroller", root);
+        garage.buyCarScroller = Scroller("BuyCarScroller", root.transform);
+        garage.paintScroller = Scroller("PaintScroller", root.transform);
+        garage.wheelScroller = Scroller("WheelScroller", root.transform);
         // Each control is given its scroller and cell prefab here; their fill methods set the
         // scroller's Delegate themselves when they refresh.
         garage.CarControl = root.AddComponent<BuyCarControl>();
         garage.CarControl.scroller = garage.buyCarScroller;
-        garage.CarControl.cellViewPrefab = Cell<BuyCarItemView>("CarCell", root);
+        garage.CarControl.cellViewPrefab = Cell<BuyCarItemView>("CarCell", root.transform);
         garage.paintItemControl = root.AddComponent<PaintItemControl>();
         garage.paintItemControl.scroller = garage.paintScroller;
-        garage.paintItemControl.cellViewPrefab = Cell<CarItemsView>("PaintCell", root);
+        garage.paintItemControl.cellViewPrefab = Cell<CarItemsView>("PaintCell", root.transform);
         garage.wheelControl = root.AddComponent<WheelItemControl>();
         garage.wheelControl.scroller = garage.wheelScroller;
-        garage.wheelControl.cellViewPrefab = Cell<CarItemsView>("WheelCell", root);
+        garage.wheelControl.cellViewPrefab = Cell<CarItemsView>("WheelCell", root.transform);
 
         // Activation comes last, after every field is set, and the frame that follows lets the
         // components start on the wired scene.
@@ -116,42 +116,36 @@
         return g;
     }
 
-    private static Text Label(string name, GameObject root)
+    /// <summary>A new child of the parent carrying one component of type T, which is returned.</summary>
+    private static T Part<T>(string name, Transform parent) where T : Component
     {
-        return Child(name, root.transform).AddComponent<Text>();
-    }
-
-    private static Slider Bar(string name, GameObject root)
-    {
-        return Child(name, root.transform).AddComponent<Slider>();
+        return Child(name, parent).AddComponent<T>();
     }
 
     /// <summary>
     /// The tab's _button is added to the same object, so the tab and its Button share one
     /// GameObject.
     /// </summary>
-    private static ThreeStateButton Tab(string name, GameObject root)
+    private static ThreeStateButton Tab(string name, Transform parent)
     {
-        ThreeStateButton tab = Child(name, root.transform).AddComponent<ThreeStateButton>();
+        ThreeStateButton tab = Part<ThreeStateButton>(name, parent);
         tab._button = tab.gameObject.AddComponent<Button>();
         return tab;
     }
 
-    private static EnhancedScroller Scroller(string name, GameObject root)
+    private static EnhancedScroller Scroller(string name, Transform parent)
     {
         // A scroller object gets a FreeClick as well as the EnhancedScroller, which is the
         // component returned.
-        GameObject g = Child(name, root.transform);
-        g.AddComponent<FreeClick>();
-        return g.AddComponent<EnhancedScroller>();
+        return Part<FreeClick>(name, parent).gameObject.AddComponent<EnhancedScroller>();
     }
 
     /// <summary>A cell prefab: kept inactive, outside the scroller.</summary>
-    private static T Cell<T>(string name, GameObject root) where T : Component
+    private static T Cell<T>(string name, Transform parent) where T : Component
     {
         // The prefab is deactivated before its component is added. The scroller activates each
-        // copy it makes, so only the copies show, while the prefab stays inactive under the root.
-        GameObject g = Child(name, root.transform);
+        // copy it makes, so only the copies show, while the prefab stays inactive under its parent.
+        GameObject g = Child(name, parent);
         g.SetActive(false);
         return g.AddComponent<T>();
     }
